Pow always drops the fraction of its result, so 1.5 squared comes back as 2 and 1.5 to the first comes back as 1. A caller who wants the nearest whole number, or wants any leftover fraction to count as a full unit, has to fetch the scaled pair and redo the division by hand, including the awkward negative case. Let callers of Pow choose between cutting the fraction, rounding to nearest with halves going away from zero, and rounding up. Calls that make no choice must keep today's results. State in the comments where precision is already lost before rounding.

Pow asks PowScale for two big integers, XX and LL, and returns XX/LL. BigInteger division cuts toward zero, so whatever fraction the pair still carries is lost at that last step. The information is there right up to the return, and the caller simply has no say in what happens to it.

The worked example in PowScale shows it well. For x=1.5, y=2 and scale 3 the pair is 2,250,000 over 1,000,000, and Pow gives 2. With y=1 the pair is 1500 over 1000 and Pow gives 1, although the value sits exactly halfway between 1 and 2. In an integer game economy a growth factor that yields 1 at the first step is probably often not what someone wants, but cutting is a legitimate default and I have no reason to take it away.

So I want a choice on Pow itself, as a last optional parameter whose default is the present behaviour. Existing calls such as Pow(1.5f, 2) and Pow(2f, 10) still compile as written and still give 2 and 1024. Putting it after scale means a positional scale argument keeps its meaning, and someone happy with the default scale can pass the rounding by name.

I considered a bool for rounding up, but there are two useful alternatives to cutting, and a bare true at a call site says little. A small enum, PowRounding, with Truncate, Nearest and Ceiling reads better. I also considered putting the choice in PowScale, since it produces the pair, but it hands back an exact ratio on purpose and callers take both halves from it. Rounding belongs where the division happens, so PowScale keeps its signature and its results.

Another tempting route is to adjust the numerator before dividing, adding half of LL for nearest or LL minus one for ceiling. That works for positive values only. A negative x with an odd exponent gives a negative XX, and because the division cuts toward zero the same adjustment goes wrong there. Taking the quotient and remainder together through BigInteger.DivRem is clearer, because the remainder carries the sign of the numerator and tells me which side of the quotient the true value lies on.

With that, the rules are short. If the remainder is zero, the quotient is exact and every mode agrees, which covers 2 to the tenth. For Ceiling, a positive remainder means the true value is above the quotient, so I add one; a negative remainder means the cut has already moved the value up, so the quotient stands. For Nearest, I compare twice the absolute remainder with the divisor and, when it reaches the divisor, step by the sign of the remainder, which sends halves away from zero.

Trying it on numbers: 1.5 squared leaves quotient 2 and remainder 250,000. Doubled, that is 500,000, below 1,000,000, so Nearest gives 2, while Ceiling gives 3. For 1.5 to the first, quotient 1 and remainder 500 give 2 in both modes. For -1.5 to the first, the quotient is -1 and the remainder is -500, so Nearest gives -2 and Ceiling gives -1; Truncate also gives -1, as the plain division does today.

The comparison for Nearest relies on a positive divisor. The divisors PowScale sets are 1, 1000 or a power of ten raised by scale, so that holds for sensible scales, and I note the assumption on the helper. A zero divisor makes DivRem throw just as the plain division does, so no new failure appears on the default path.

Two limits deserve comments, because a caller choosing Ceiling could be surprised by them. First, x is cut to scale decimal digits before it is raised, so 1.0004 at scale 3 becomes 1000 over 1000 and even Ceiling returns 1; a larger scale is the remedy. Second, exponents below -1 are reported as 0 over 1, so the remainder is zero and every mode returns 0, although the true value may be a small positive fraction. Changing that would be a separate decision about negative exponents, so I only document it. The example comment also has to say that 2 is the default answer and not the only one.

Tests should pin 1.5 squared and 1.5 to the first in all three modes, the -1.5 case for the sign handling, an exact power such as 2 to the tenth showing that Ceiling adds nothing, and an exponent of -2 returning 0 under Ceiling. The existing assertions that pass no rounding should stay exactly as they are, since they guard the default.

@@ -2,13 +2,24 @@
  * Integer helpers. Max and Min choose between two BigIntegers, and PowLight raises an int by
  * repeated multiplication. Pow and PowScale raise a float to an integer power in fixed point: they
  * return the power of the scaled value and the power of the scale, so the division happens once at
- * the end.
+ * the end. Pow cuts the fraction off in that division unless the caller picks another PowRounding.
  */
 using UnityEngine;
 using System.Numerics;
 
 namespace Game.System
 {
+        // How MathEx.Pow turns its fixed point result into a whole number.
+        public enum PowRounding
+        {
+                // Cut the fraction off, toward zero: 2.25 gives 2, -1.5 gives -1.
+                Truncate = 0,
+                // Go to the nearest whole number, halves away from zero: 1.5 gives 2, -1.5 gives -2.
+                Nearest,
+                // Go up to the next whole number: 2.25 gives 3, -1.5 gives -1.
+                Ceiling
+        }
+
         public class MathEx {
         
         public static BigInteger Max(BigInteger val1, BigInteger  val2)
@@ -51,13 +62,39 @@
                 return XX;
         }
 
-        public static BigInteger Pow(float x, int y, int scale = 3)
+        // rounding only decides what happens to the fraction left by the final division.
+        public static BigInteger Pow(float x, int y, int scale = 3, PowRounding rounding = PowRounding.Truncate)
         {
                 //常時高速化 ちょっと早い
                 BigInteger XX;
                 BigInteger LL;
                 PowScale(x,y,out XX, out LL , scale);
-                return XX/LL;
+                return DivRound(XX, LL, rounding);
+        }
+
+        // Divides num by den and rounds the result. den must be positive, as the scales from
+        // PowScale are; num may have either sign.
+        private static BigInteger DivRound(BigInteger num, BigInteger den, PowRounding rounding)
+        {
+                // DivRem cuts toward zero, and the remainder has the sign of num.
+                BigInteger rem;
+                BigInteger quo = BigInteger.DivRem(num, den, out rem);
+                if (rem.IsZero) {
+                        return quo;
+                }
+
+                if (rounding == PowRounding.Ceiling) {
+                        // A negative value has already moved up when its fraction was cut.
+                        if (rem.Sign > 0) {
+                                return quo + 1;
+                        }
+                } else if (rounding == PowRounding.Nearest) {
+                        // Half or more of den left over: step away from zero.
+                        if (BigInteger.Abs(rem) * 2 >= den) {
+                                return quo + rem.Sign;
+                        }
+                }
+                return quo;
         }
 
         public static void PowScale(float x, int y, out  BigInteger XX, out  BigInteger LL, int scale = 3)
@@ -74,15 +111,18 @@
                         LL = 1000;
                         return;
                 } else if (y < 0) {
-                        // Exponents below -1 give 0 over 1, so Pow returns 0.
+                        // Exponents below -1 give 0 over 1, so Pow returns 0 with every
+                        // PowRounding, Ceiling included.
                         XX = 0;
                         LL = 1;
                         return;
                 }
                 // x is scaled by 10^scale and truncated to a long, which keeps scale decimal
                 // digits. XX gets X^y and LL gets 10^(scale*y). Example x=1.5, y=2, scale 3:
-                // X=1500, XX=2,250,000, LL=1,000,000, and Pow returns 2 because BigInteger
-                // division truncates.
+                // X=1500, XX=2,250,000, LL=1,000,000, and Pow returns 2 by default because
+                // BigInteger division truncates; with PowRounding.Ceiling it returns 3.
+                // Digits of x beyond scale are lost here, before Pow rounds: x=1.0004, y=1,
+                // scale 3 gives 1000 over 1000, so even Ceiling returns 1.
                 long sq = PowLight(10,scale);
                 //10^3 = 1000
                 x *= (int)sq;
